The response numbering does not cover every command. PacketFlagRx has no members for BeginAsync, EndAsync, BoardPowerControl or SyncCommand, although each has a request number and the file says a request and its reply share that number. Replies to these commands therefore have no name. Code that classifies or switches on the reply number cannot recognise them. Every request number should have a matching response member.

PacketFlagTx numbers the requests from 1 to 25 with no gaps. PacketFlagRx is meant to mirror it: each Rx member is written as its Tx counterpart, and the type comment says the numbers are the same as the requests. The mirror is incomplete, though. After ResetMultiTurnAngle the Rx enum jumps to Monitor, so 18 (BeginAsync) and 19 (EndAsync) are missing. After DataDump it goes straight to SetOriginPoint, so 22 (BoardPowerControl) is missing. It also ends at StopOnControlMode, so 25 (SyncCommand) is missing too. The file documents no reason for any of these gaps. They look like members that were never carried over.

Here is what that means in practice. Casting a reply byte of 19 to PacketFlagRx today gives a value with no name. Enum.IsDefined reports false for it, ToString yields "19", and a switch over PacketFlagRx cannot name it in a case label. Code that reads replies probably either rejects such a packet as unknown or has to compare raw bytes. With the missing members in place, the same byte 19 becomes PacketFlagRx.EndAsync. Likewise 22 becomes PacketFlagRx.BoardPowerControl, and both are recognised as defined values.

I define each new member from its Tx member, the same way as the existing ones. This keeps the two enums equal by construction. The file already shows what happens otherwise: two velocity requests hard-code 12 and 15, and those numbers can drift from the enum. I add nothing for 26 and 27. The comment on SyncCommand reserves those numbers for the internal protected-parameter commands, so they must not get ordinary names here. I note that beside the new SyncCommand member so the next person does not fill the gap by mistake.

The change only adds members and does not change any existing value. Anything already defined keeps its number, and the wire format is unchanged. EndAsyncRequest and BoardPowerControlRequest build their headers from PacketFlagTx, and this change leaves them alone. SyncCommand may in practice get no reply on the bus. A named response value for it costs nothing, and it keeps the claim that every request number has a response member true. Whether response-handling code should now dispatch the new values still has to be checked separately. This change only makes them nameable.

A test should loop over every PacketFlagTx value and assert two things: that its byte is a defined PacketFlagRx value, and that it has the same name there. That test would have failed before for 18, 19, 22 and 25. A second assertion should check that 26 and 27 stay undefined in PacketFlagRx.

@@ -74,11 +74,29 @@
         ReadMultiTurnAngle = PacketFlagTx.ReadMultiTurnAngle,
         ResetMultiTurnAngle = PacketFlagTx.ResetMultiTurnAngle,
         /// <summary>
+        /// The reply to BeginAsync carries the request's number, 18; without this member that
+        /// reply has no name in the response numbering.
+        /// </summary>
+        BeginAsync = PacketFlagTx.BeginAsync,
+        /// <summary>
+        /// The reply to EndAsync, numbered 19 like its request.
+        /// </summary>
+        EndAsync = PacketFlagTx.EndAsync,
+        /// <summary>
         /// MonitorResponse hands this number to its response header.
         /// </summary>
         Monitor = PacketFlagTx.Monitor,
         DataDump = PacketFlagTx.DataDump,
+        /// <summary>
+        /// The reply to BoardPowerControl, numbered 22 like its request.
+        /// </summary>
+        BoardPowerControl = PacketFlagTx.BoardPowerControl,
         SetOriginPoint = PacketFlagTx.SetOriginPoint,
         StopOnControlMode = PacketFlagTx.StopOnControlMode,
+        /// <summary>
+        /// The reply numbering for SyncCommand, 25. Numbers 26 and 27 belong to the replies of the
+        /// internal protected-parameter commands and are deliberately not named here.
+        /// </summary>
+        SyncCommand = PacketFlagTx.SyncCommand,
     }
 }
